The five notification switches on the measurement settings can only be read and changed one by one. Someone who wants to silence every notification for a while, for example during work at the station, must remember five values, turn each off and later restore each by hand. Missing one loses the user's own choice.

Make it possible to read the whole selection as one value, replace it in one step and get back what was selected before. A selection containing an unknown notification should be refused. The individual switches, their defaults and the stored columns must stay as they are.

The settings class holds five independent booleans: IsNotifyOneChOverflow, IsNotifyPointReadingDiffOverFlow, IsNotifyOneCycOrgldOverflow, IsNotifyNewestCycSendFail and IsNotifyCycCalFail. Each is an auto-property that starts as true. Nothing in the class ties them together, so the idea of "the user's notification selection" exists only as five names that every caller has to know. The program already carries that cost: the cloning and settings code copies these switches by name, one assignment at a time.

The gap shows most clearly when somebody wants a temporary silence. Take a setting where only IsNotifyPointReadingDiffOverFlow is off. Today a caller must keep five booleans aside, write false five times, and later write back true, false, true, true, true in the right order. Writing true everywhere on the way back looks harmless, but it switches on the one notification the user had turned off, and if the setting is then saved, that lost choice is saved too.

I want the selection to be one value, so I add a flags enum, TMOSNotifyKinds, with one bit per switch, plus None and All. The bits are 1, 2, 4, 8 and 16, which makes All equal to 31. The member names follow the existing property names, including their spelling, so that anyone searching for one finds the other. The enum sits beside the class because it has no meaning apart from these settings.

There are two ways to hook it up. I could keep the five auto-properties and have the new methods assemble and spread the value, but then every kind is spelled out once for reading and once for writing, and a sixth switch could be forgotten in either place. I prefer to make a single private field the source of truth and let each property read and write its own bit. Replacing the selection is then one assignment, and reading it returns one coherent value and not five separate reads. The five properties keep their names, their bool type and their public getters and setters, so existing assignments and checks such as the one on IsNotifyCycCalFail compile and behave as before.

The field starts at All, so a fresh instance still answers true for all five switches. With the present code, setting IsNotifyPointReadingDiffOverFlow to false changes that boolean alone. With the new code the same assignment takes the field from 31 to 29, and the other four getters still see their bits. Setting the switch to true again gives 31. Assigning a value a switch already has leaves the field unchanged, because both the OR and the AND with the complement are idempotent.

For the combined operations I use methods, GetEnabledNotifies and SetEnabledNotifies, and not a property. The class is mapped to the fmos_setting table, and a public enum property would be a candidate for a new column unless it were marked as ignored. It could also turn up wherever settings are serialised by their properties, which I would have to check first. Methods avoid both questions: the mapper keeps seeing the same five boolean properties, and the private field and combined value stay in memory. No saved row needs to change.

SetEnabledNotifies returns the selection that was in force before the call. With the example above, passing None returns 29 and leaves every switch false; passing that 29 back returns None and restores exactly the four switches that were on. This makes the silence-and-restore case two calls without a separate remembered state inside the setting. I deliberately do not store a "muted" flag, since that would raise the question of what the individual getters should report while muted, and what would be written to the table if the setting were saved in that state. As it stands, saving while everything is off saves five false values, just as five separate assignments would today.

An enum parameter accepts any integer through a cast, so 32 could arrive. Masking it away would turn a caller's mistake into None, silently switching everything off. I throw ArgumentOutOfRangeException instead, before the field is touched, so a refused call leaves the selection intact. None is a valid argument and must not be caught by that check.

One thing does differ underneath. The setters now read and rewrite a shared field, so two threads changing two different switches at the same moment could lose one of the changes, which separate booleans would not. Switches are probably changed from a settings screen and only read during measurement, so I do not add a lock, but it is worth knowing if that ever changes. SetDefalultValue does not touch the notifications today and should not start to; I say so in its comment, because resetting them would now be a tempting single line.

Tests should pin down that a new setting reports All and five true switches, that each property changes only its own bit in both directions, and that None followed by the returned value restores a mixed selection such as 29. A value of 32 should throw and leave the earlier selection in place. I would also check that the mapped columns of fmos_setting are the same set as before, since that is the promise saved data depends on.

@@ -1,6 +1,8 @@
 /*
  * Holds the persisted measurement settings, built on BaseTsMsSetting. It adds notification
- * switches, all on by default, and an automatic temperature and pressure flag. The three obsolete
+ * switches, all on by default, and an automatic temperature and pressure flag. The switches can
+ * also be read and replaced together as one TMOSNotifyKinds value, which is not stored itself; the
+ * table keeps one column per switch. The three obsolete
  * properties and the AutoShutDowATRMode override are kept out of the table. SetDefalultValue sets
  * the name and a fixed set of tolerances. The GetCheckReadingDiffParam override also turns on the
  * horizontal-distance check from the setting.
@@ -14,6 +16,21 @@
 
 namespace TMOS_DAL.MODEL
 {
+    /// <summary>
+    /// The notifications that a TMOSSetting can switch on or off, one bit per IsNotify property.
+    /// </summary>
+    [Flags]
+    public enum TMOSNotifyKinds
+    {
+        None = 0,
+        OneChOverflow = 1,
+        PointReadingDiffOverFlow = 2,
+        OneCycOrgldOverflow = 4,
+        NewestCycSendFail = 8,
+        CycCalFail = 16,
+        All = OneChOverflow | PointReadingDiffOverFlow | OneCycOrgldOverflow | NewestCycSendFail | CycCalFail
+    }
+
     [Table(Name = "fmos_setting")]
     public class TMOSSetting : BaseTsMsSetting, IDentity
     {
@@ -34,15 +51,20 @@
         public bool RemoveDBNullRow { get; set; } = true;
 
 
-        public bool IsNotifyOneChOverflow { get; set; } = true;
+        /// <summary>
+        /// Holds the state of all IsNotify switches below; each of them reads and writes its own bit.
+        /// </summary>
+        private TMOSNotifyKinds enabledNotifies = TMOSNotifyKinds.All;
 
-        public bool IsNotifyPointReadingDiffOverFlow { get; set; } = true;
+        public bool IsNotifyOneChOverflow { get => (enabledNotifies & TMOSNotifyKinds.OneChOverflow) != 0; set => SwitchNotify(TMOSNotifyKinds.OneChOverflow, value); }
 
-        public bool IsNotifyOneCycOrgldOverflow { get; set; } = true;
+        public bool IsNotifyPointReadingDiffOverFlow { get => (enabledNotifies & TMOSNotifyKinds.PointReadingDiffOverFlow) != 0; set => SwitchNotify(TMOSNotifyKinds.PointReadingDiffOverFlow, value); }
 
-        public bool IsNotifyNewestCycSendFail { get; set; } = true;
+        public bool IsNotifyOneCycOrgldOverflow { get => (enabledNotifies & TMOSNotifyKinds.OneCycOrgldOverflow) != 0; set => SwitchNotify(TMOSNotifyKinds.OneCycOrgldOverflow, value); }
 
-        public bool IsNotifyCycCalFail { get; set; } = true;
+        public bool IsNotifyNewestCycSendFail { get => (enabledNotifies & TMOSNotifyKinds.NewestCycSendFail) != 0; set => SwitchNotify(TMOSNotifyKinds.NewestCycSendFail, value); }
+
+        public bool IsNotifyCycCalFail { get => (enabledNotifies & TMOSNotifyKinds.CycCalFail) != 0; set => SwitchNotify(TMOSNotifyKinds.CycCalFail, value); }
 
         [Description("自动设置温度和气压")]
         public bool IsAutoSetTempAndPress { get; set; } = false;
@@ -51,7 +73,8 @@
 
         /// <summary>
         /// Sets Name to the given project name, the distance reading count to 1 and the six
-        /// difference limits to 30. Every other inherited setting keeps its current value.
+        /// difference limits to 30. Every other inherited setting keeps its current value, and so
+        /// do the notification switches.
         /// </summary>
         public void SetDefalultValue(string ProjectName)
         {
@@ -64,6 +87,27 @@
             BetweenCh2CDiff = 30;
             BetweenChRegZeroDiff = 30;
             BetweenChIndexErrorDiff = 30;
+        }
+
+        /// <summary>
+        /// Returns the notifications that are switched on, combined into one value.
+        /// </summary>
+        public TMOSNotifyKinds GetEnabledNotifies() => enabledNotifies;
+
+        /// <summary>
+        /// Switches the given notifications on and all others off. Returns the selection that was
+        /// in force before, so that a caller can put it back later.
+        /// </summary>
+        public TMOSNotifyKinds SetEnabledNotifies(TMOSNotifyKinds kinds)
+        {
+            if ((kinds & ~TMOSNotifyKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds));
+            }
+
+            TMOSNotifyKinds previous = enabledNotifies;
+            enabledNotifies = kinds;
+            return previous;
         }
 
         [Column(IsIdentity = true, IsPrimary = true)]
@@ -91,5 +135,10 @@
             cp.CheckHddiff = IsHdGrossErrorCheck;
             return cp;
         }
+
+        private void SwitchNotify(TMOSNotifyKinds kind, bool isOn)
+        {
+            enabledNotifies = isOn ? enabledNotifies | kind : enabledNotifies & ~kind;
+        }
     }
 }
